Ball sound problems are hard to diagnose. If the game controller has fewer than three audio sources, Start fails with a bare index error that names neither the object nor the cause. When all three sources are busy, ball sounds are dropped without any trace. Both cases should be reported clearly in the console.

Start collects the AudioSource components with GetComponents and indexes slots 0, 1 and 2 directly. Only a comment states that three are needed. If a scene is set up with fewer, indexing the first missing slot throws an IndexOutOfRangeException. That message does not name the object or the requirement. It also aborts the rest of Start, so the high score is never read and isGamePaused is never cleared, which makes the symptoms look unrelated to audio. playBallSound has a second blind spot. When zero, one and two are all playing, the if/else-if chain falls through and the sound is silently lost, so nobody can tell whether missing bounce sounds come from saturation or from something else.

For Start I want an explicit check of audioSrc.Length before the indexing, logged with Debug.LogError and including gameObject.name and the actual count. I deliberately keep the indexing and the exception as they are. Changing startup behaviour, for example skipping audio setup, is not what is asked for, and an early return would leave zero, one and two null and simply move the failure into playBallSound.

For the dropped sound I add a final else to the chain. Logging every drop would flood the console, because many balls bounce at once. So I keep a per-instance counter and warn only on the first drop. The counter is an instance field, so each scene load starts from zero again. Sounds still play or get dropped under exactly the same conditions, and the music preference check is untouched.

Here is how the two cases compare. With two AudioSources on the object, Start today throws the index error with no context. With the check it first logs that the object has 2 AudioSource component(s) and that playBallSound needs at least 3, then throws as before. With three sources all busy, a fourth playBallSound call today does nothing visible. With the change, the first such call logs one warning, and later drops only increment droppedBallSounds. A test can pin the first case by expecting the error log when a source is removed. It can pin the second by forcing all three sources to play and checking that exactly one warning appears over several calls.

@@ -38,6 +38,7 @@
     private AudioSource zero;
     private AudioSource one;
     private AudioSource two;
+    private int droppedBallSounds;
 
     public string placementId = Constants.REWARDEDVIDEO;
     public int counter = 1;
@@ -68,7 +69,11 @@
     {
         audioSrc = GetComponents<AudioSource>();
         // Needs at least three AudioSource components on this object; playBallSound rotates among
-        // them.
+        // them. A shortfall is reported here before the indexing below fails.
+        if (audioSrc.Length < 3)
+        {
+            Debug.LogError("GameController on '" + gameObject.name + "' has " + audioSrc.Length + " AudioSource component(s); playBallSound needs at least 3.");
+        }
         zero = audioSrc[0];
         one = audioSrc[1];
         two = audioSrc[2];
@@ -186,6 +191,15 @@
             else if (two.isPlaying == false)
             {
                 two.Play();
+            }
+            else
+            {
+                // Only the first drop is logged to avoid flooding the console; later ones are counted.
+                droppedBallSounds++;
+                if (droppedBallSounds == 1)
+                {
+                    Debug.LogWarning("All three ball AudioSources are busy; ball sound dropped. Further drops are counted but not logged.");
+                }
             }
 
         }
